The diagnostic data raised on each tracking step says too little to explain why a vehicle steers as it does, and part of it is wrong. It gives only the final steer angle, so nobody can tell what the waypoint asked for and what the tracker corrected, from which position the step was calculated, or around which point the vehicle turns and how tightly. The wheel direction it offers also treats degrees as radians and points the wrong way. Make this information available and correct, without changing how vehicles drive or what existing listeners receive, apart from the corrected wheel direction.

PrepareMove computes a raw steer angle in one variable and, if it is not zero, overwrites that same variable with whatever AdjustAngle returns. By the time the TrackerArguments object is filled, only the adjusted value survives. A listener that sees 30 degrees cannot tell whether the waypoint sat at 30 degrees or at 45 degrees with 15 taken off by the tracker, and that is the first question when a swept path looks wrong.

The position has a similar gap. The angle is computed from currentPosition, which the subclass chooses, but the arguments report the FrontPoint of the front vehicle. For a tracker that follows some other point, the reported position and the reported angle do not belong together, and the existing comment on the event even admits it. I want the event to carry the point that the calculation really used as well.

The third gap is the pivot. GetPivotPoint finds the turning centre by crossing two lines, returns it to the subclass, and nothing else keeps it. The turning centre and its distance from the tracked point are the most direct picture of how tight a step is, so they belong in the diagnostic data next to the angle.

Then there is GetWheelDirection, which is simply wrong. It passes CalculatedSteerAngle, a value in degrees, straight to RotateBy, while the pivot code passes multiples of Math.PI / 2 to the same method on the same vector type. The two uses cannot both be right, and a quarter turn written as Math.PI / 2 only makes sense in radians.

The sign is off too. GetPivotPoint negates the sign of the steer angle before turning its lines toward the side the vehicle steers to, so a positive steer means a negative rotation, which is clockwise in the drawing. The comment above the angle calculation also speaks of a clockwise view. GetWheelDirection rotates by the positive value, which is counterclockwise, so converting the unit alone would give a mirrored wheel.

With a heading of (1, 0) and a steer angle of 10, the present method rotates by 10 radians and gives roughly (-0.839, -0.544), an arrow pointing backwards. Rotating by -10 * Math.PI / 180 gives roughly (0.985, -0.174), which is ten degrees to the right of the heading. At an angle of 0 both versions return the heading itself, so the fault stays hidden on straight stretches.

For the data I extend TrackerArguments instead of adding a second event or a separate result type. The debugging code already subscribes to PositionCalculated and draws a line from CurrentPosition to ReferentPosition, so those two must keep their meaning. That rules out quietly switching CurrentPosition to the tracked point, even though it would be the shorter fix. A new TrackedPosition beside it leaves those drawings exactly as they are.

RequestedSteerAngle holds the raw angle, and SteerCorrection is derived as the calculated angle minus the requested one, so the two can never disagree. In the 45 to 30 case a listener today gets only 30; with this it gets 45, 30 and a correction of -15. I also offer the requested angle as a direction, through the same private rotation as the wheel direction, so a debug view can draw both arrows and unit and sign are decided in one place.

Getting the pivot to the event takes some thought. Changing AdjustAngle to return it as well would break both existing trackers, which override that method with its present signature. Computing it again in the base class would need the rear axle position, which only the subclass knows how to choose. So GetPivotPoint remembers its result in a private property, and PrepareMove hands that to the arguments. The returned value is untouched.

Remembered state can go stale, so PrepareMove clears it on every step before AdjustAngle gets a chance to run. If the angle is zero, AdjustAngle is skipped and the pivot stays null, which is the honest answer for straight travel. The same holds for a tracker that never asks for a pivot; MiddlePathTracker is probably one of those, though its adjustment still has to be checked. A nullable Point2d says this better than a default point, since the origin is a perfectly valid place in a drawing.

Take a tracked point at (0, 0), a vehicle line through (-4, 0) with direction (1, 0), and a front direction of (1, -1). The two perpendiculars cross at (-4, -4). The present code gives that point to the subclass and forgets it. The new arguments carry it as PivotPoint, and TurnRadius gives its distance from TrackedPosition, about 5.66 drawing units. The point lies to the right of the heading, which agrees with a positive steer being clockwise.

One limit deserves plain words. The pivot is the one used during adjustment, so if a subclass clamps the angle afterwards, the pivot describes the turn before clamping. I describe the property in those terms and do not claim it is the centre of the final movement. Likewise, GetRequestedWheelDirection turns CurrentDirection, which comes from FrontVehicle, while the raw angle is measured against Vehicle.First(); those are probably the same vehicle.

Driving must not change. The angle given to AdjustAngle is the same value as before, the zero check keeps its outcome, and Vehicle.Steer still receives the adjusted result. When the two lines do not cross, First() still fails as it does now, because the pivot is stored only after it has been obtained. The only existing result that differs is GetWheelDirection, and that difference is the point.

Most of this can be pinned down on TrackerArguments alone: the wheel direction at 0, 10 and -10 degrees, the correction for a requested 45 and a calculated 30, and a TurnRadius that is null without a pivot and about 5.66 for the example above. A small tracker subclass should then show that a turning step followed by a straight one reports no pivot the second time, and that TrackedPosition equals what GetCurrentPosition returned while CurrentPosition remains the front point.

@@ -37,14 +37,67 @@
         public Vector2d CurrentDirection { get; set; } = default;
 
         /// <summary>
-        /// Wheel angle from start positions
+        /// Position from which the steering was calculated. The tracker chooses it,
+        /// so it can differ from <see cref="CurrentPosition"/>.
+        /// </summary>
+        public Point2d TrackedPosition { get; set; } = default;
+
+        /// <summary>
+        /// Steer angle (degrees) toward the referent position, before the tracker adjusted it
+        /// </summary>
+        public double RequestedSteerAngle { get; set; } = 0.0;
+
+        /// <summary>
+        /// Pivot point used while the steer angle was adjusted,
+        /// or null when the step did not use one
+        /// </summary>
+        public Point2d? PivotPoint { get; set; } = null;
+
+        /// <summary>
+        /// Degrees the tracker added to the requested steer angle
+        /// </summary>
+        public double SteerCorrection => CalculatedSteerAngle - RequestedSteerAngle;
+
+        /// <summary>
+        /// Distance between the tracked position and the pivot point,
+        /// or null when there is no pivot point
+        /// </summary>
+        public double? TurnRadius
+        {
+            get
+            {
+                if (PivotPoint.HasValue)
+                    return TrackedPosition.GetDistanceTo(PivotPoint.Value);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the wheels with the calculated steer angle
         /// </summary>
         /// <returns></returns>
         public Vector2d GetWheelDirection()
         {
-            // The steer angle is in degrees here, while the pivot code rotates by radians, so this
-            // rotation assumes RotateBy takes the same unit as CalculatedSteerAngle.
-            return CurrentDirection.RotateBy(CalculatedSteerAngle);
+            return TurnHeading(CalculatedSteerAngle);
+        }
+
+        /// <summary>
+        /// Direction the wheels would have with the requested steer angle
+        /// </summary>
+        /// <returns></returns>
+        public Vector2d GetRequestedWheelDirection()
+        {
+            return TurnHeading(RequestedSteerAngle);
+        }
+
+        /// <summary>
+        /// Turn the current direction by a steer angle
+        /// </summary>
+        /// <param name="steerDeg"> steer angle in degrees, positive is clockwise </param>
+        private Vector2d TurnHeading(double steerDeg)
+        {
+            // RotateBy takes radians and turns counterclockwise, hence the negative sign.
+            return CurrentDirection.RotateBy(-steerDeg * Math.PI / 180);
         }
     }
 
@@ -89,11 +142,14 @@
             var directionToTurn = currentPosition.GetVectorTo(nextPoint);
             // calculate the angle. Negative, because it's calculated from 
             // the perspective of the CAD (Clockwise).
-            var steerAngle = -Vehicle.First().Position.Direction.GetAngleDeg(CADGraphicsConverter.FromCADVector(directionToTurn));
+            var requestedAngle = -Vehicle.First().Position.Direction.GetAngleDeg(CADGraphicsConverter.FromCADVector(directionToTurn));
+            // Forget the pivot of the previous step, so it is never reported for this one.
+            adjustmentPivot = null;
             // Subclasses may clamp or correct the raw angle before it is applied, so the vehicle
             // only ever steers by the adjusted value. Straight ahead (0) has no pivot and stays 0.
-            if (steerAngle != 0)
-                steerAngle = AdjustAngle(currentPosition, steerAngle, directionToTurn);
+            var steerAngle = requestedAngle;
+            if (requestedAngle != 0)
+                steerAngle = AdjustAngle(currentPosition, requestedAngle, directionToTurn);
             // Steering happens before the debug event, so listeners see the angle that was already
             // applied.
             Vehicle.Steer(steerAngle);
@@ -105,11 +161,14 @@
                 {
                     ReferentPosition = nextPoint,
                     CalculatedSteerAngle = steerAngle,
+                    RequestedSteerAngle = requestedAngle,
+                    TrackedPosition = currentPosition,
+                    PivotPoint = adjustmentPivot,
                     CurrentPosition = Vehicle.FrontVehicle.Position.FrontPoint.ToCADPoint(),
                     CurrentDirection = Vehicle.FrontVehicle.Position.Direction.ToCADVector()
                 };
-                // The event carries the raw waypoint and the adjusted angle, taken from the front
-                // vehicle rather than the current position used above.
+                // CurrentPosition and CurrentDirection describe the front vehicle, while
+                // TrackedPosition is the point the angles above were calculated from.
                 PositionCalculated?.Invoke(eventArguments);
             }
 
@@ -129,6 +188,8 @@
         public Point2d GetPivotPoint(Vector2d vehicleDirection, Point2d frontPoint, Vector2d frontDirection, Point2d rearAckermann, double steerDeg)
         {
             // Create two lines to get pivot point
+            // A positive steer angle is clockwise, which is a negative rotation in CAD.
+            // TrackerArguments turns the wheel direction by the same convention.
             var pivotSignum = -Math.Sign(steerDeg);
             // Both lines are turned a quarter turn to the side the vehicle steers toward, and the
             // pivot is where they cross.
@@ -143,7 +204,10 @@
                 {
                     var intersections = frontLine.IntersectWith(vehicleLine);
                     // Only the first intersection is used; two distinct lines cross at most once.
-                    return intersections.First();
+                    var pivot = intersections.First();
+                    // Remembered for the debug event of the step that is being calculated.
+                    adjustmentPivot = pivot;
+                    return pivot;
                 }
             }
         }
@@ -200,6 +264,11 @@
         private INextPathPoint nextCalculator { get; set; } = null;
 
         /// <summary>
+        /// Last pivot point calculated in the current step, null if there was none
+        /// </summary>
+        private Point2d? adjustmentPivot { get; set; } = null;
+
+        /// <summary>
         /// Is the pathtrack loaded in diagnose mode?
         /// </summary>
         bool isDebug { get; set; }
